The add-in depends on a separate shared assembly for its translated label, although it carries a built-in English name for when no label is available. Today that name only helps when the lookup returns nothing. If the label assembly cannot be loaded, or does not contain the label set, the add-in throws instead, and the calculator is unavailable over a missing caption. The error box has no fallback title at all. The add-in should stay usable without its labels, and the menu item and error box should both show the English name. Where a translated label exists, nothing should change.

The add-in's real job is to offer a calculator behind a menu item, and the label is decoration on top of that. The present code has the priorities reversed: the constructor calls Assembly.Load for the label assembly with nothing around it, so any load failure leaves the constructor as an exception. An object that cannot be constructed cannot register anything, and whoever creates it, probably the host through MEF composition, is left with no add-in at all.

DisplayName shows that somebody already wanted a fallback. It tests the lookup with string.IsNullOrEmpty and returns "Leak Adjustment Calculator" when there is no text. That covers only one way of failing, though. ResourceManager.GetString returns null when the label set is found and the key is not in it. When the set itself is absent from the assembly it throws MissingManifestResourceException, and the check on the result never runs.

The click handler has a third variant of the same gap. Its catch block passes labelResource.GetString(MenuItemResource) directly as the caption, with no fallback. With a missing key the caption is null, while the menu says "Leak Adjustment Calculator". With a missing label set it is worse: GetString throws inside the catch block, so the user never sees ex.Message and a resource exception goes up in its place. The handler that exists to report a failure then hides it.

All three come from one cause: the label is looked up in several places, and each has its own idea of what can go wrong. I want a single route from resource name to text that always ends in a usable string for these failures. A private GetLabel takes the resource name and the fallback, DisplayName goes through it, and the error box uses DisplayName. The menu text and the error title then follow the same rule and cannot drift apart.

For the constructor I put the try around the existing creation of the resource manager and leave the field null when the load fails. Assembly.Load reports a missing file as FileNotFoundException and a file that is found but refused as FileLoadException. Both derive from IOException, so one catch covers them, and System.IO has to be imported for it. A file that is not a usable assembly gives BadImageFormatException, which is a separate branch. I do not want to catch Exception here, because a programming mistake in the same statement would then pass for a missing translation.

I considered delaying the load until the first lookup. That would also keep the constructor safe, but it moves a load failure into the DisplayName getter and needs extra state to remember that loading has already been tried. Loading at construction and remembering the outcome in one nullable field is simpler. The cost is that a label assembly which turns up later is not noticed until a new instance is built, which is acceptable for something installed next to the client.

The field is also static today although the constructor assigns it, so every new instance replaces the manager used by all the others. Once null is a legal value, that becomes harmful: an instance whose load fails would take the labels away from one that has them. I therefore make it a private readonly instance field. It has no access modifier now, so it is private already and no other class can depend on it.

Two inputs show the difference. Suppose the label assembly is absent. Under the present lines the constructor throws FileNotFoundException and there is no DisplayName to ask for. Under the new lines labelResource is null, GetLabel returns its fallback at once, and DisplayName is "Leak Adjustment Calculator". Now suppose the assembly loads and the set exists, but has no entry for "mnuLeakAdjustment". DisplayName is "Leak Adjustment Calculator" both before and after, while the error box caption changes from null to that same name.

When the entry does exist, GetString returns its text and both places show it, as they do today. The lookup still happens on every read of DisplayName, so a change of UI culture between two reads is respected as before. The getter merely asks once per read where it used to ask twice.

GetLabel catches MissingManifestResourceException and MissingSatelliteAssemblyException. The second applies when an assembly declares that its default resources live in a satellite and that satellite is not there. I leave InvalidOperationException alone, which GetString raises when the entry is not a string: that is a defect in the label set and not an absent one, and hiding it would help nobody. The fallback is silent, but an English caption in an otherwise translated menu is a visible enough hint.

A test should pin down that constructing the add-in without the label assembly succeeds and that DisplayName then equals "Leak Adjustment Calculator". A second should use a label assembly without the expected set and expect the same name with no exception. A third should supply a real entry and expect exactly that text, so that the fallback never wins over a translation. The caption is harder to reach because it goes straight into MessageBox.Show, but since it is now simply DisplayName, those cases cover its value too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -24,7 +25,11 @@
     {
         private readonly Guid addInID;
         private string MenuItemResource => "mnuLeakAdjustment";
-        static ResourceManager labelResource;
+        // Built-in English name, used wherever the shared labels give no text.
+        private const string DefaultDisplayName = "Leak Adjustment Calculator";
+
+        // Null when the shared label assembly could not be loaded.
+        private readonly ResourceManager labelResource;
 
         private IInterfaceManager interfaceManager;
         private IMenuItem menuItem;
@@ -35,22 +40,29 @@
             // attribute changes the ID.
             GuidAttribute attr = (GuidAttribute)GetType().GetCustomAttribute(typeof(GuidAttribute));
             this.addInID = new Guid(attr.Value);
-            // The resource manager is static, so each construction replaces the one shared by all
-            // instances.
-            labelResource = new ResourceManager("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
+            // The labels live in a separate shared assembly. The calculator works without them, so a
+            // failed load only leaves the resource manager unset.
+            try
+            {
+                this.labelResource = new ResourceManager("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
+            }
+            catch (IOException)
+            {
+                // The assembly is missing, or it was found but could not be loaded.
+                this.labelResource = null;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file exists but is not an assembly this process can use.
+                this.labelResource = null;
+            }
         }
 
         public string DisplayName
         {
             get
             {
-                // Falls back to the built-in English name when the resource lookup yields null or
-                // an empty string.
-                if (!string.IsNullOrEmpty(labelResource.GetString(MenuItemResource)))
-                {
-                    return labelResource.GetString(MenuItemResource);
-                }
-                return "Leak Adjustment Calculator";
+                return this.GetLabel(this.MenuItemResource, DefaultDisplayName);
             }
         }
 
@@ -78,6 +90,32 @@
             this.menuItem = null;
         }
 
+        // Looks up a label in the shared resources. Returns the fallback when the label assembly or
+        // its label set is missing, and when the lookup yields null or an empty string.
+        private string GetLabel(string resourceName, string fallback)
+        {
+            if (this.labelResource == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                string label = this.labelResource.GetString(resourceName);
+                return string.IsNullOrEmpty(label) ? fallback : label;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The assembly was loaded but does not contain the label set.
+                return fallback;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The default labels are kept in a satellite assembly that is not installed.
+                return fallback;
+            }
+        }
+
         private void OnMenuItemClick()
         {
             // The resolver is hooked only while the controller is shown. The finally block removes
@@ -90,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this.interfaceManager, ex.Message, labelResource.GetString(MenuItemResource), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this.interfaceManager, ex.Message, this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
